The loop that spawns clones is hard to read and awkward to tune. The placement rule is written out twice in one very long conditional, once for each facing, so the 2-unit gap and the 0.5 step have to be kept in agreement by hand. The work of preparing the clone's stats sits inline in the same loop. Please simplify this so that the placement rule is stated once, its distances are easy to find, and the loop reads as a sequence of steps. Clones must keep exactly the same stats, positions and spawn order as today.

Each pass of the loop does two small calculations inline, one before the clone is created and one after it has been added to the fight. The first copies the target's property, scales MaxHP by m_maxHP with a round up, and fills HP to the new maximum. The second picks a random Y and works out where the clone stands. Neither is wrong, but both sit among the calls that create the clone, add it to the fight and set its live time, so the sequence of spawning steps is harder to follow than it should be.

The real weakness is the SetGamePosition line. It chooses between two complete Vector3 constructions that differ only in the sign of the x offset. The target's position is read in both branches, Y is passed twice in both, and the numbers 2 and 0.5f each appear twice. Anyone who widens the gap for one facing and misses the other gets clones that stand at different distances depending on which way the target looks, and nothing in the code would flag it.

I want the facing to contribute only a sign: 1 when the direction is ActionDirection.Right and -1 for anything else, which is how the existing conditional splits the cases. The two distances become named constants at the top of the class, and the position comes from a private method that takes the clone's index. The property preparation moves to its own private method too, with its rounding comment. I considered merely swapping the conditional for a signed expression inside the loop, but that would leave the stat preparation and the placement arithmetic mixed in with the spawning calls, which is half of what makes the body awkward.

Floating point needs a little care. Adding the gap and the step together first and then applying the result to x could round differently from today, because the present code applies 2 to x and then i * 0.5f. I therefore keep that order: x plus the signed gap, then plus the signed step. Multiplying by 1 or -1 is exact, so each intermediate sum matches the one computed now.

Take a target at x = 10. Facing right, clone 0 lands at 12 and clone 1 at 12.5 under the present line; with the sign at 1 the new expression gives 10 + 2 + 0 and 10 + 2 + 0.5, the same values. Facing left, clone 1 is at 10 - 2 - 0.5 = 7.5 today, and the sign of -1 gives 10 + (-2) + (-0.5) = 7.5. For stats, a MaxHP of 999 with m_maxHP at 0.5 is 499.5, which rounds up to 500 both before and after, and HP is then set to 500.

Call order matters as well. The random value is drawn after the clone has been added to the fight, and it is drawn before the target's direction and position are read. The new position method is called at the same point and draws first, so any shared random sequence is consumed in the same way, once per clone. The facing is still read afresh for each clone instead of being cached before the loop, since I cannot rule out that adding an actor has side effects on the target. The later SetDirection call stays as it is.

Nothing changes for callers: the buff container builds a CloneBuff from the data, the level and the maximum skill level, and that constructor is untouched. Both new methods are private. If a test is written, it should pin the x of clones 0 and 1 for each facing, check that y and z are equal and within the -1 to 0.6 range, and confirm the 999 to 500 rounding with HP full. It will probably need a stand-in target actor, so how easily that can be set up still has to be checked.

@@ -12,6 +12,12 @@
 /// </summary>
 public class CloneBuff : BuffBase
 {
+    // Distance on x between the target and the first clone.
+    private const float FrontDistance = 2f;
+
+    // Extra distance on x for each further clone.
+    private const float CloneSpacing = 0.5f;
+
     //克隆出个数
     private int m_cloneCount;
 
@@ -37,21 +43,13 @@
         for (int i = 0; i < m_cloneCount; i++)
         {
             //将参数拷贝一份并克隆角色
-            Property property = m_targetActor.GetActorProperty().Clone();
-            // Rounds up, so MaxHP 999 at 0.5 gives 500. The next line then fills HP to that new
-            // maximum.
-            property.SetAttributeVal(Property.AttributeType.MaxHP, Mathf.CeilToInt(property.MaxHP * m_maxHP));
-            property.SetCurrentHP(property.MaxHP);
+            Property property = CreateCloneProperty();
 
             CloneHero heroClone = ActorCreator.CreateCloneHero(property, m_targetActor.GetConfigData().GetID(), Manager);
 
             FightManager.GetInstance(this).FightSceneMgr.AddActorBase(m_targetActor.IsAttacker(), heroClone);
 
-            // The same random value is used for both y and z.
-            float Y = UnityEngine.Random.Range(-1f, 0.6f);
-            // The x offset is 2 plus 0.5 per index, so clone 0 sits 2 units ahead and clone 1 sits
-            // 2.5 units ahead, mirrored when the target faces left.
-            heroClone.SetGamePosition(m_targetActor.GetController().GetDirection() == ActionDirection.Right ? new Vector3(m_targetActor.GetPosition().x + 2 + i * 0.5f, Y, Y) : new Vector3(m_targetActor.GetPosition().x - 2 - i * 0.5f, Y, Y));
+            heroClone.SetGamePosition(GetClonePosition(i));
             heroClone.SetLiveTime(m_liveTime);
             heroClone.GetController().SetDirection(m_targetActor.GetController().GetDirection());
             heroClone.Appear();
@@ -63,4 +61,26 @@
             }
         }
     }
+
+    // Copies the target's property for one clone, with MaxHP scaled and HP full.
+    private Property CreateCloneProperty()
+    {
+        Property property = m_targetActor.GetActorProperty().Clone();
+        // Rounds up, so MaxHP 999 at 0.5 gives 500. The next line then fills HP to that new
+        // maximum.
+        property.SetAttributeVal(Property.AttributeType.MaxHP, Mathf.CeilToInt(property.MaxHP * m_maxHP));
+        property.SetCurrentHP(property.MaxHP);
+        return property;
+    }
+
+    // Clone 0 sits 2 units ahead of the target and clone 1 sits 2.5 units ahead, mirrored when the
+    // target faces left.
+    private Vector3 GetClonePosition(int index)
+    {
+        // The same random value is used for both y and z.
+        float y = UnityEngine.Random.Range(-1f, 0.6f);
+        float side = m_targetActor.GetController().GetDirection() == ActionDirection.Right ? 1f : -1f;
+        float x = m_targetActor.GetPosition().x + side * FrontDistance + side * index * CloneSpacing;
+        return new Vector3(x, y, y);
+    }
 }
